Opening a single block editor and opening a compare pair each carry their own copy of the rule that decides which view manager supplies the frame group. The rule works around a special case, so a correction made in only one copy would let the two kinds of editor drift apart. The choice should be stated once and apply to both, with no change in how editors open or how a failure is reported.

Both CreateAndOpenCompareEditor and CreateAndOpenEditor start with the same steps. They call GetViewManagerForOnlineReadonlyAwareEditorsV14Hack on m_ViewManager, fall back to m_ViewManager itself when the result is null, and then call CreateEditorFrameGroup on whichever manager was chosen. The comment in the compare method even says that CreateAndOpenEditor makes the same choice, so the agreement between the two rests on a remark and not on code. The method name calls itself a hack, so this is probably a rule that somebody will revise or drop one day, and whoever does so has to find both copies.

I move the selection and the CreateEditorFrameGroup call into one private method, also named CreateEditorFrameGroup, and let both open paths call it. A smaller step would be to share only the choice of view manager, but in these lines the local viewManager serves only to create the frame group, so returning the group leaves less behind in the callers. A larger step would be to merge the two open methods, but their signatures already differ: one takes a source and a target open-mode provider, the other a single provider. That would be a much riskier change for little gain.

The null check on the returned frame group stays in each caller. It sets the ref parameter hint to FailureInsufficientResources, and passing hint into the helper would mix resource reporting into a method that only has to pick a manager. The helper therefore passes a null group straight through, and its summary says so. Inside it, the null-coalescing operator replaces the separate if statement. The special lookup still runs exactly once per call, and m_ViewManager is still used only when that lookup yields null.

Take an injected manager A whose special lookup returns manager B. Under the present lines viewManager becomes B, and the group comes from B.CreateEditorFrameGroup(). Under the new lines the coalescing expression also yields B, so the group has the same source. If the lookup returns null, the present if statement assigns A, and the new expression evaluates to A as well. If the chosen manager then returns a null group, editorFrameGroup is null in the caller in both versions, and the existing check sets FailureInsufficientResources.

The comment about the fallback moves to the helper's summary, because its cross-reference to the other method no longer serves a purpose. No public signature changes, so callers have nothing to adapt. A test should use a fake view manager and drive both a normal open and a compare open. For each it should pin down that the special manager supplies the group when there is one, that the injected manager supplies it otherwise, and that a null group gives the insufficient-resources hint. How easily the special lookup can be faked still has to be checked, since it may be an extension method.

@@ -406,14 +406,7 @@
 			IEditorOpenModeProvider targetOpenModeProvider,
 			ref OpenEditorResultHint hint)
 		{
-			// Uses the view manager this call returns when it is non-null, otherwise the injected
-			// one; CreateAndOpenEditor makes the same choice.
-			IViewManager viewManager = m_ViewManager.GetViewManagerForOnlineReadonlyAwareEditorsV14Hack();
-			if (viewManager == null)
-			{
-				viewManager = m_ViewManager;
-			}
-			IEditorFrameGroup editorFrameGroup = viewManager.CreateEditorFrameGroup();
+			IEditorFrameGroup editorFrameGroup = CreateEditorFrameGroup();
 			// A null frame group is reported as insufficient resources. Nothing has been created
 			// yet, so the caller only has to dispose the open-mode providers.
 			if (editorFrameGroup == null)
@@ -693,12 +686,7 @@
 			IEditorOpenModeProvider editorOpenModeProvider,
 			ref OpenEditorResultHint hint)
 		{
-			IViewManager viewManager = m_ViewManager.GetViewManagerForOnlineReadonlyAwareEditorsV14Hack();
-			if (viewManager == null)
-			{
-				viewManager = m_ViewManager;
-			}
-			IEditorFrameGroup editorFrameGroup = viewManager.CreateEditorFrameGroup();
+			IEditorFrameGroup editorFrameGroup = CreateEditorFrameGroup();
 			if (editorFrameGroup == null)
 			{
 				hint = OpenEditorResultHint.FailureInsufficientResources;
@@ -738,6 +726,19 @@
 			return editor;
 		}
 		
+		/// <summary>
+		/// Creates the frame group for a single editor or a compare pair. Uses the view manager
+		/// for online-readonly-aware editors when there is one, otherwise the injected one. The
+		/// result can be null, which the callers report as insufficient resources.
+		/// </summary>
+		private IEditorFrameGroup CreateEditorFrameGroup()
+		{
+			IViewManager viewManager =
+				m_ViewManager.GetViewManagerForOnlineReadonlyAwareEditorsV14Hack() ?? m_ViewManager;
+
+			return viewManager.CreateEditorFrameGroup();
+		}
+
 		/// <summary>
 		/// With at least two view frames and the splitter at its maximum position, the last view
 		/// frame is activated and the method returns. Otherwise the main frame is activated, unless
